When the number of FCR units changes while the overview is open, the tab pages are rebuilt and the screen goes back to the page it was opened with, even if the operator has since moved to another unit's page. Somebody watching unit 2 is thrown off it by a change that does not concern unit 2. The overview should stay on the page the operator picked as long as that unit is still present, and return to it if the unit comes back. Opening the screen for a specific page must still show that page.

The count handler detaches every page, attaches the ones the count allows, and then applies the same rule as BindData: if Tag is not null, it selects the index stored there, falling back to 0 when the index is too high for the count. Tag says which page the screen was opened with. Nothing records where the operator has gone since, so each rebuild treats the opening request as the current wish.

Take a screen opened with a Tag of 0 and a count of 3, where the operator clicks over to tpFcr2. The count then drops to 2. Page 2 is still allowed, yet today the handler reads Tag, finds that 0 is within the bound, and selects the first page. With the new behaviour tpFcr2 is remembered as the operator's page, it is among the attached pages after the rebuild, and it is selected again. Tag is not consulted.

The obvious short solution is to read the selected tab just before the pages are detached and select it again afterwards. That breaks a case that works now. If BindData runs with a Tag of 2 while only one page is attached, its bound sends the selection to index 0. When the count later becomes 3, the handler selects index 2, as requested. Blindly preserving the current tab would pin the screen to the first page, because a fallback looks the same as a choice. I need to know that the page was picked, not merely that it was showing.

Overwriting Tag with the new index whenever the operator moves is another option, since both places already read it. I don't like that: Tag is set from outside this class, probably by whatever opens the screen, and turning it into a running record would blur the request with the result. A separate private field, _chosenPage, keeps the two apart. It holds a TabPage and not an index because the same page objects are detached and attached again, so a reference stays meaningful while the set of attached pages changes.

The choice is picked up from the tab control's SelectedIndexChanged event. That event also fires when code moves the selection, and detaching or attaching pages can move it too. So I need a flag, _changingPages, that is true while this class is working on the tabs, and the listener ignores anything that happens meanwhile. The listener also skips a null SelectedTab, so an empty tab control never wipes a remembered page.

The flag has to be cleared on every exit. The count is parsed out of the holder's value, and a bad value can throw halfway through the rebuild. If the flag stayed true after that, every later click would be ignored and the feature would silently stop working. I therefore keep dataHolderNumOfFcrs_ValueChanged as a thin handler with its present name and signature, wrap the work in try and finally, and let the rebuild itself live in its own method. Exceptions still reach the same caller as before, and the designer wiring, which probably refers to the handler by name, needs no attention.

BindData needs care as well. When it is given a Tag, somebody is asking for a particular page, and that newer request should beat an old pick. So it forgets _chosenPage and selects under the same flag, otherwise its own SelectTab call would be recorded as an operator's choice. The index rule does not change: with 3 pages a Tag of 2 still gives index 2 and a Tag of 5 still gives 0. When Tag is null BindData leaves the selection alone, and the remembered page stays too.

If the chosen unit disappears, the old rule takes over. With the operator on tpFcr3, a Tag of 0 and the count going from 3 to 2, tpFcr3 is not attached, so index 0 is selected as it is now. I keep the remembered page in that situation, so when the count returns to 3 the operator lands on tpFcr3 again, unless they picked something else in between. That suits a count that drops out briefly and recovers.

One limit remains: clicking the tab that is already showing raises no change event, so it does not count as a pick. The screen then behaves as it does today and follows Tag, which seems acceptable.

Tests should pin down the pick surviving a change from 3 to 2 on tpFcr2, the fallback and return for tpFcr3, a Tag of 2 that is bound early and still honoured once the count reaches 3, and a BindData with a Tag overriding an earlier pick. One more should feed an unparsable count, then a valid one, and check that a click afterwards is still remembered. The tab control should have a created handle in these tests, since selection events depend on it.

@@ -4,7 +4,8 @@
  * designer component container are registered with the shared ModelManager when constructed and
  * again in BindData, and Unload removes both registrations, so a screen that is unloaded must be
  * bound again before it is reused. A change of the count detaches every page, re-adds the pages
- * the count allows, and then reselects the page index held in Tag. The Tag value is also used by
+ * the count allows, and then reselects the page the operator last picked, or the page index held
+ * in Tag when no picked page is attached. The Tag value is also used by
  * BindData, and the status button passes the current tab index on to ScreenManager with the target
  * screen's name. One LED shows the logical AND of two boolean data holders.
  */
@@ -47,6 +48,17 @@
         private TabPage tpFCR1Bk = new TabPage();
         private TabPage tpFCR2Bk = new TabPage();
         private TabPage tpFCR3Bk = new TabPage();
+        /// <summary>
+        /// Page the operator last moved to, or null when nothing was picked since BindData last
+        /// applied a Tag. It is kept while the page is detached, so the page can be selected again
+        /// once its unit is back.
+        /// </summary>
+        private TabPage _chosenPage;
+        /// <summary>
+        /// True while this class itself changes the pages or the selection of tbFCR, so that those
+        /// changes are not taken for a choice of the operator.
+        /// </summary>
+        private bool _changingPages;
 
         private System.Windows.Forms.TabPage tpFcr1;
         private SelviVex.Widgets.CustomGroupBox pnlFCR;
@@ -398,6 +410,8 @@
             tpFCR2Bk = tpFcr2;
             tpFCR3Bk = tpFcr3;
 
+            tbFCR.SelectedIndexChanged += RememberChosenPage;
+
             AddTagLedsThemral();
 
             HelpLinkPath = "_Toc41556982";
@@ -461,7 +475,17 @@
             {
                 // An index past the last attached page falls back to the first page. For example,
                 // with 3 pages a Tag of 2 selects page index 2, while a Tag of 5 selects 0.
-                tbFCR.SelectTab((int) Tag <= tbFCR.TabPages.Count - 1 ? (int) Tag : 0);
+                // A page asked for through Tag replaces whatever the operator picked earlier.
+                _chosenPage = null;
+                _changingPages = true;
+                try
+                {
+                    tbFCR.SelectTab((int) Tag <= tbFCR.TabPages.Count - 1 ? (int) Tag : 0);
+                }
+                finally
+                {
+                    _changingPages = false;
+                }
             }
         }
 
@@ -502,10 +526,39 @@
 
 
         /// <summary>
-        /// Rebuilds the visible tab pages and status panels whenever the FCR count changes, then
-        /// restores the page index from Tag.
+        /// Rebuilds the visible tab pages and status panels whenever the FCR count changes.
         /// </summary>
         private void dataHolderNumOfFcrs_ValueChanged(object sender, EventArgs e)
+        {
+            _changingPages = true;
+            try
+            {
+                RebuildFcrPages();
+            }
+            finally
+            {
+                // Cleared even when the count cannot be parsed, or later picks would be ignored.
+                _changingPages = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page the operator moved to. Selection changes made by this class are
+        /// skipped.
+        /// </summary>
+        private void RememberChosenPage(object sender, EventArgs e)
+        {
+            if (!_changingPages && tbFCR.SelectedTab != null)
+            {
+                _chosenPage = tbFCR.SelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the tab pages and status panels for the current FCR count, then selects the
+        /// page the operator picked or, when that page is not attached, the page index from Tag.
+        /// </summary>
+        private void RebuildFcrPages()
         {
             // Detaching every page first makes the Add calls below rebuild the pages in order 1,
             // 2, 3. The Remove calls that follow are then no-ops, because those pages are already
@@ -568,9 +621,14 @@
                     break;
             }
 
+            // The operator's own choice wins as long as its page is still attached.
+            if (_chosenPage != null && tbFCR.TabPages.Contains(_chosenPage))
+            {
+                tbFCR.SelectTab(_chosenPage);
+            }
             // The same Tag rule as BindData, except that the bound here is the parsed count, not
             // the number of attached pages.
-            if (Tag != null)
+            else if (Tag != null)
             {
                 // Value is parsed a second time here. For example, with a count of 2, a Tag of 1
                 // selects page index 1, while a Tag of 2 falls back to 0.
